The ruler base panel holds the scale values that its subclasses draw from, but changing one while the ruler is on screen leaves the old drawing in place until something else forces a paint. Whoever moves the start or alters the spacing has to remember to refresh the ruler too. A ruler should repaint itself whenever its start value, start or end offset, value per scale, maximum, pixels per scale, current ratio or time base changes. Setting an equal value should cause no repaint. Defaults, property names and the other properties stay as they are.

The scale values on this panel are plain auto-properties. Assigning StartValue, StartOffset or PixelPerScale stores a number and does nothing more. The comment on PaintScale says that subclasses render from these properties and that they should be set first, which is an admission that the control takes no notice of a value that arrives later.

For a ruler that is a real gap, because its values exist to be changed while it is on screen. Take a visible ruler with the default PixelPerScale of 40. Code sets it to 80. The property now reads 80, yet the pixels still show marks laid out for 40, and they stay that way until the window is painted for some unrelated reason. In the meantime any conversion that uses the property would probably answer for the new spacing while the user looks at the old one.

The cause sits in the setters, so that is where I want the remedy. The alternative is to leave the properties alone and expect every place that assigns one to refresh the ruler afterwards. That spreads one rule over all callers, and a forgotten call gives no error, only a stale picture. The base class is the one point that every assignment passes through, whichever ruler is involved.

The next question is what a setter should do on a change. Calling PaintScale directly looks tempting because it is declared right here, but it is the wrong tool. It is abstract, so a subclass that assigns a scale value in its own constructor would have its override run before that constructor has finished. It would also draw once per assignment, so moving StartValue, StartOffset and EndOffset together would render two half-updated states on the way to the right one.

Invalidate avoids both problems. It only marks the control as needing a paint, and the paint comes later through the message loop, so three assignments in a row normally end in one repaint with all three values in place. Before the control has a window handle it has nothing to mark, so assignments made during construction stay as cheap as they are now.

All eight setters need the same steps, so I put them in one private method, SetScaleValue, which takes the backing field by reference along with the new value. It notes whether the value differs, stores it, and calls Invalidate only if it does. All eight properties are doubles, so a generic version would add nothing. Storing happens in every case, which keeps the getter returning exactly what was last assigned, as the auto-properties do.

The check for a difference is more than an economy. Painting code may well work out a value such as EndOffset and write it back to the property while drawing. If every assignment asked for a repaint, each paint would request the next one and the control would never come to rest. With the check, the first paint may trigger one more, the second writes the same number, and it stops there. Code that wrote a different number on every paint would still keep going, and the existing painting code should be read with that in mind.

I compare with Equals rather than the inequality operator because of NaN. A division by a zero spacing can produce it, and NaN is never equal to itself under the operator, so a paint that kept writing NaN back would count as a change each time. Equals on double treats two NaN values as equal, which closes that case. I do not want a tolerance either: a tiny shift in StartOffset is still a change the owner asked for, and a threshold would have to be guessed.

Two concrete inputs show the difference. Setting PixelPerScale from 40 to 80 stores 80 today and leaves the screen alone; with the new setter it stores 80, finds that 40 and 80 differ, and asks for a repaint. Setting MaximunValue to 1000 when it already holds its default of 1000 just stores the number today, and afterwards it stores the number, finds no difference and requests nothing.

The defaults need care, since the initialisers move from the properties to backing fields. ValuePerScale and TimeBase start at 10, MaximunValue at 1000, PixelPerScale at 40 and CurrentRatio at 1, while the start value and the two offsets begin at zero. Field initialisers run before the constructor body, just as the auto-property ones do, so a subclass constructor finds the same values it finds today. Names, types and public accessors do not move either, including the odd spelling of MaximunValue, because other code may depend on it.

I am limiting this to the eight values that place and space the marks. Pivot, ZoomRatio and ZoomOutLevel probably describe how a zoom should be carried out rather than what is currently drawn, and a zoom that takes effect should show up in CurrentRatio or in the spacing. They stay plain properties. The comment on PaintScale has to say which values ask for a repaint and that the rest do not, otherwise a reader would assume that everything does.

One thing has to be checked outside this class. HorizontalRulerControl and VerticalRulerControl both override PaintScale and each calls it itself, most likely from its paint handling. If so, an invalidated ruler redraws through the usual route and neither needs any change. If one of them calls it only from somewhere else, the invalidation would not reach its drawing and that call would have to move. Code that already refreshes a ruler after assigning a value should remain correct, with at worst a redundant request.

A test can use a small subclass with empty overrides, create its handle and count Invalidated events. Each of the eight properties should raise one event when given a new value and none when given the same value again, and assigning NaN twice should raise only one. The getter should return the assigned number every time. A further case should assert the defaults on a fresh instance, since a slip while moving the initialisers is the easiest mistake to make here. Assigning Pivot should raise no event, which pins the boundary I chose.

@@ -23,25 +23,48 @@
         public abstract double ScaleValueToPixel(double Offset);
 
         /// <summary>
-        /// Subclasses render the ruler here from the properties below, so those properties should
-        /// be set first.
+        /// Subclasses render the ruler here from the properties below, so set those properties
+        /// before calling it directly. A later change to the start value, an offset, the value or
+        /// pixels per scale, the maximum, the current ratio or the time base asks for a repaint
+        /// by itself. The other properties do not.
         /// </summary>
         public abstract void PaintScale();
+
+        private double startValue;
+        private double startOffset;
+        private double endOffset;
+        private double valuePerScale = 10;
+        private double maximunValue = 1000;
+        private double pixelPerScale = 40;
+        private double currentRatio = 1;
+        private double timeBase = 10;
 
         /// <summary>
         /// 开始值
         /// </summary>
-        public double StartValue { get; set; }
+        public double StartValue
+        {
+            get { return startValue; }
+            set { SetScaleValue(ref startValue, value); }
+        }
 
         /// <summary>
         /// 开始偏移值
         /// </summary>
-        public double StartOffset { get; set; }
+        public double StartOffset
+        {
+            get { return startOffset; }
+            set { SetScaleValue(ref startOffset, value); }
+        }
 
         /// <summary>
         /// 结束偏移值
         /// </summary>
-        public double EndOffset { get; set; }
+        public double EndOffset
+        {
+            get { return endOffset; }
+            set { SetScaleValue(ref endOffset, value); }
+        }
 
         public double Pivot { get; set; }
 
@@ -74,17 +97,29 @@
         /// <summary>
         /// 每个刻度间相差之时间
         /// </summary>
-        public double ValuePerScale { get; set; } = 10;
+        public double ValuePerScale
+        {
+            get { return valuePerScale; }
+            set { SetScaleValue(ref valuePerScale, value); }
+        }
 
         /// <summary>
         /// 最大时间
         /// </summary>
-        public double MaximunValue { get; set; } = 1000;
+        public double MaximunValue
+        {
+            get { return maximunValue; }
+            set { SetScaleValue(ref maximunValue, value); }
+        }
 
         /// <summary>
         /// 每单位刻度宽度
         /// </summary>
-        public double PixelPerScale { get; set; } = 40;
+        public double PixelPerScale
+        {
+            get { return pixelPerScale; }
+            set { SetScaleValue(ref pixelPerScale, value); }
+        }
 
         /// <summary>
         /// 存放缩放级数
@@ -94,11 +129,19 @@
         /// <summary>
         /// 缩放级数
         /// </summary>
-        public double CurrentRatio { get; set; } = 1;
+        public double CurrentRatio
+        {
+            get { return currentRatio; }
+            set { SetScaleValue(ref currentRatio, value); }
+        }
 
         public int ZoomOutLevel { get; set; } = 4;
 
-        public double TimeBase { get; set; } = 10;
+        public double TimeBase
+        {
+            get { return timeBase; }
+            set { SetScaleValue(ref timeBase, value); }
+        }
 
         /// <summary>
         /// Sets user-drawn, double-buffered painting with a redraw on resize. It also sets default
@@ -115,6 +158,21 @@
             MarginColor=new Pen(SystemColors.ControlDark);
             ScaleColor = new Pen(Color.Black);
         }
+
+        /// <summary>
+        /// Stores a scale value and asks for a repaint if it differs from the old one. An equal
+        /// value asks for nothing, so painting code can write back a value without repainting
+        /// forever. Equals also treats NaN as equal to itself, which the == operator does not.
+        /// </summary>
+        private void SetScaleValue(ref double storage, double value)
+        {
+            bool changed = !storage.Equals(value);
+            storage = value;
+            if (changed)
+            {
+                Invalidate();
+            }
+        }
     }
 
 
